Populate reads a parameter's Min, Max and Default text by the regional settings of the machine it runs on. The same "1.5" can therefore be encoded as a different number, or be rejected, depending on where the image is built, and a wrong value goes unnoticed. Every RAM group that encodes these values, and the mnemonic lookup by minimum, should read numeric text one fixed way: point as decimal separator, "-" as minus sign. Text that relies on a local convention, such as a decimal comma, is no longer read by that convention. Integer range checks stay as they are.

The Populate methods of the 8, 16, 32 and 64 bit groups turn the strings Min, Max and Default into bits, and each of them uses the Parse overload that takes only a string. That overload reads the text with the number format of the current culture. The comment above the floating-point branch of the 32-bit group even says so, and the one in the 64-bit group repeats it for double. So the encoded bytes depend on the parameter and also on the regional settings of the process that happens to build them, which is the wrong dependency for a fixed binary layout.

The floating-point case is the harmful one, because it can go wrong silently. Parse for float and double accepts group separators by default, and in a German culture the point is the group separator. The position of that separator is not checked, so "1.5" is not refused there. It is read as 15, with no exception and no assertion to give it away.

Concretely, take a floating-point 32-bit parameter whose Default is "1.5". Under an English culture the present line puts 1.5 into exchange.floatingPoint, and Default receives 0x3FC00000. Under a German culture the same line yields 15, and Default receives 0x41700000. With the invariant culture passed in, both machines store 0x3FC00000. The 64-bit group behaves the same way: 0x402E000000000000 under the German culture today, against 0x3FF8000000000000 once the culture is fixed.

There is a louder variant of the same fault. In a French culture the point is neither the decimal nor the group separator, so "1.5" makes float.Parse throw a FormatException. A parameter that is fine on one machine then stops the build on another. Both symptoms have one cause, and naming the culture at the call removes both.

The integer branches are less exposed, since integer parsing takes neither a decimal point nor group separators by default. They still take the minus sign from the current culture, though, and that sign can be customised in regional settings. A signed Min of "-128" is then at the mercy of the machine as well. I want the rule to be the same for every numeric string in these methods, so I include the byte, short, 16-bit, 32-bit and 64-bit integer calls and do not leave half of them on the old overload.

The mnemonic lookup belongs to the same change. Both the 8-bit and the 16-bit group parse Min a second time with int.Parse to get the key for GetMnemonic. If Minimum were encoded one way and the key read another, the two could disagree about the same string, or one could succeed while the other throws. Passing the invariant culture there too keeps the key and the encoded minimum on one reading of the text.

I pass CultureInfo.InvariantCulture at each call. Setting the current thread's culture around Populate would also work, but it touches state that other code in the process shares, and it would have to be restored on every exception path. A small parsing helper is another option, but the calls cover nine numeric types with different casts, so it would either need many overloads or hide which type sets the range. The extra argument is dull but leaves each line readable. It needs only an import of System.Globalization.

I keep the default number styles and use the overload that takes just a format provider. The accepted shapes of text therefore do not narrow: under an English culture a value such as "1,000.5" is read today and is read the same way afterwards. Moving to a stricter style would refuse group separators, which is tempting, but it would also reject input that works now, and that is a separate decision from the one I am making here.

That choice has a consequence I should be honest about. A string such as "1,5" is read as 1.5 under a German culture today, and under the invariant culture the comma is a group separator, so it becomes 15. Anyone who supplies locally formatted text notices this. Parameter text probably comes from a stored definition written with a point, in which case nothing relies on the comma, but where Min, Max and Default are filled in still has to be checked before this goes in. If some code there formats numbers with the current culture, it needs the invariant culture as well.

The range behaviour does not move. Unsigned 8-bit text still goes through byte.Parse, so "256" still overflows, and signed 8-bit text still goes through short.Parse followed by a cast, so "-1" still becomes 0xFF and "300" still wraps to 0x2C. The provider only says which symbols to recognise; it does not alter the limits of the type. The casts, the order of the assignments and the exchange through unsignedInteger all stay in place.

There is an effect on the calling side too. MenuObject populates a new attribute, compares it with an existing one through Equals, and registers the parameter on an attribute. Two floating-point defaults, "1.5" and "15", are distinct values but encode to the same Default bits under a German culture today, so parameters that differ only there could probably end up sharing an attribute. With a fixed reading they keep different bits. The two comments that mention the current culture also become false, so I reword them to state the fixed rule and the reason for it.

A test should set the current culture to de-DE, populate a 32-bit and a 64-bit attribute from floating-point text, and check the exact bits for "1.5"; running it again under fr-FR covers the exception. For integers, a cloned culture with a different NegativeSign makes a good case: "-2" in a signed 16-bit parameter must still give 0xFFFE. The same culture with a mnemonic collection and a negative Min pins the lookup key. An English run of the same inputs should give identical bytes, since that equality is the real point.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics;
+    using System.Globalization;
     
     /// <summary>
     /// Owns the attribute byte array and the layout shared by all sizes: bytes 0..1 hold
@@ -422,18 +423,18 @@
             {
                 // Unsigned text must parse as 0..255; "256" or "-1" makes byte.Parse throw
                 // OverflowException after FormatIndex has already been written.
-                this.Minimum = byte.Parse(parameter.Min);
-                this.Maximum = byte.Parse(parameter.Max);
-                this.Default = byte.Parse(parameter.Default);
+                this.Minimum = byte.Parse(parameter.Min, CultureInfo.InvariantCulture);
+                this.Maximum = byte.Parse(parameter.Max, CultureInfo.InvariantCulture);
+                this.Default = byte.Parse(parameter.Default, CultureInfo.InvariantCulture);
             }
             else
             {
                 // Signed text is parsed as short and then cut to its low byte in the default
                 // unchecked context: "-1" becomes 0xFF and "-128" becomes 0x80. "300" is not
                 // rejected but wraps to 0x2C.
-                this.Minimum = (byte)short.Parse(parameter.Min);
-                this.Maximum = (byte)short.Parse(parameter.Max);
-                this.Default = (byte)short.Parse(parameter.Default);
+                this.Minimum = (byte)short.Parse(parameter.Min, CultureInfo.InvariantCulture);
+                this.Maximum = (byte)short.Parse(parameter.Max, CultureInfo.InvariantCulture);
+                this.Default = (byte)short.Parse(parameter.Default, CultureInfo.InvariantCulture);
             }
 
             BU = !parameter.Signed;
@@ -455,7 +456,7 @@
                 // The mnemonic is looked up with the numeric minimum as key, so Min must be an
                 // integer string. The result is cast to the concrete Mnemonic type, which throws
                 // InvalidCastException for any other IMnemonic implementation.
-                IMnemonic mnemonic = parameter.MnemonicCollection.GetMnemonic(int.Parse(parameter.Min));
+                IMnemonic mnemonic = parameter.MnemonicCollection.GetMnemonic(int.Parse(parameter.Min, CultureInfo.InvariantCulture));
                 MnemonicsIdTableOffset = ((Mnemonic)mnemonic).IdTableOffset;
                 HasStrings = true;
             }
@@ -579,17 +580,17 @@
             if (!parameter.Signed)
             {
                 // Unsigned text must be 0..65535 or UInt16.Parse throws.
-                Minimum = UInt16.Parse(parameter.Min);
-                Maximum = UInt16.Parse(parameter.Max);
-                Default = UInt16.Parse(parameter.Default);
+                Minimum = UInt16.Parse(parameter.Min, CultureInfo.InvariantCulture);
+                Maximum = UInt16.Parse(parameter.Max, CultureInfo.InvariantCulture);
+                Default = UInt16.Parse(parameter.Default, CultureInfo.InvariantCulture);
             }
             else
             {
                 // Signed text is parsed as Int16 (-32768..32767) and stored as its
                 // two's-complement bits, so "-2" becomes 0xFFFE.
-                Minimum = (UInt16)Int16.Parse(parameter.Min);
-                Maximum = (UInt16)Int16.Parse(parameter.Max);
-                Default = (UInt16)Int16.Parse(parameter.Default);
+                Minimum = (UInt16)Int16.Parse(parameter.Min, CultureInfo.InvariantCulture);
+                Maximum = (UInt16)Int16.Parse(parameter.Max, CultureInfo.InvariantCulture);
+                Default = (UInt16)Int16.Parse(parameter.Default, CultureInfo.InvariantCulture);
             }
 
             BU = !parameter.Signed;
@@ -610,7 +611,7 @@
             // stays false even if the parameter has a mnemonic collection.
             if (AttributeBase.Allow16BitStringParameters && parameter.MnemonicCollection != null)
             {
-                IMnemonic mnemonic = parameter.MnemonicCollection.GetMnemonic(int.Parse(parameter.Min));
+                IMnemonic mnemonic = parameter.MnemonicCollection.GetMnemonic(int.Parse(parameter.Min, CultureInfo.InvariantCulture));
                 this.MnemonicsIdTableOffset = ((Mnemonic)mnemonic).IdTableOffset;
                 HasStrings = true;
             }
@@ -721,8 +722,10 @@
         {
             FormatIndex = parameter.FormatIndex;
             
-            // Floating-point text is parsed as float with the current culture, written to the
-            // Exchange32 value, and stored through its unsignedInteger member.
+            // Floating-point text is parsed as float with the invariant culture, written to the
+            // Exchange32 value, and stored through its unsignedInteger member. The culture is
+            // fixed because a regional one can take the point for a group separator and read
+            // "1.5" as 15.
             if (parameter.FloatingPoint)
             {
                 Exchange32 exchange;
@@ -731,27 +734,27 @@
                 // each floatingPoint write.
                 exchange.unsignedInteger = 0;
                 
-                exchange.floatingPoint = float.Parse(parameter.Min);
+                exchange.floatingPoint = float.Parse(parameter.Min, CultureInfo.InvariantCulture);
                 Minimum = exchange.unsignedInteger;
-                exchange.floatingPoint = float.Parse(parameter.Max);
+                exchange.floatingPoint = float.Parse(parameter.Max, CultureInfo.InvariantCulture);
                 Maximum = exchange.unsignedInteger;
-                exchange.floatingPoint = float.Parse(parameter.Default);
+                exchange.floatingPoint = float.Parse(parameter.Default, CultureInfo.InvariantCulture);
                 Default = exchange.unsignedInteger;
             }
             else if (!parameter.Signed)
             {
                 // Unsigned text must fit 0..4294967295 or UInt32.Parse throws.
-                Minimum = UInt32.Parse(parameter.Min);
-                Maximum = UInt32.Parse(parameter.Max);
-                Default = UInt32.Parse(parameter.Default);
+                Minimum = UInt32.Parse(parameter.Min, CultureInfo.InvariantCulture);
+                Maximum = UInt32.Parse(parameter.Max, CultureInfo.InvariantCulture);
+                Default = UInt32.Parse(parameter.Default, CultureInfo.InvariantCulture);
             }
             else
             {
                 // Signed text is parsed as Int32 and kept as raw bits, so "-1" is stored as
                 // 0xFFFFFFFF.
-                Minimum = (UInt32)Int32.Parse(parameter.Min);
-                Maximum = (UInt32)Int32.Parse(parameter.Max);
-                Default = (UInt32)Int32.Parse(parameter.Default);
+                Minimum = (UInt32)Int32.Parse(parameter.Min, CultureInfo.InvariantCulture);
+                Maximum = (UInt32)Int32.Parse(parameter.Max, CultureInfo.InvariantCulture);
+                Default = (UInt32)Int32.Parse(parameter.Default, CultureInfo.InvariantCulture);
             }
 
             BU = !parameter.Signed;
@@ -883,30 +886,30 @@
             if (parameter.FloatingPoint)
             {
                 // Same handling as the 32-bit group but with double and Exchange64, and
-                // double.Parse also uses the current culture.
+                // double.Parse also uses the invariant culture.
                 Exchange64 exchange;
                 exchange.unsignedInteger = 0;
                 
-                exchange.floatingPoint = double.Parse(parameter.Min);
+                exchange.floatingPoint = double.Parse(parameter.Min, CultureInfo.InvariantCulture);
                 Minimum = exchange.unsignedInteger;
-                exchange.floatingPoint = double.Parse(parameter.Max);
+                exchange.floatingPoint = double.Parse(parameter.Max, CultureInfo.InvariantCulture);
                 Maximum = exchange.unsignedInteger;
-                exchange.floatingPoint = double.Parse(parameter.Default);
+                exchange.floatingPoint = double.Parse(parameter.Default, CultureInfo.InvariantCulture);
                 Default = exchange.unsignedInteger;
             }
             else if (!parameter.Signed)
             {
-                Minimum = UInt64.Parse(parameter.Min);
-                Maximum = UInt64.Parse(parameter.Max);
-                Default = UInt64.Parse(parameter.Default);
+                Minimum = UInt64.Parse(parameter.Min, CultureInfo.InvariantCulture);
+                Maximum = UInt64.Parse(parameter.Max, CultureInfo.InvariantCulture);
+                Default = UInt64.Parse(parameter.Default, CultureInfo.InvariantCulture);
             }
             else
             {
                 // Signed text is parsed as Int64 and keeps its bit pattern, so "-1" becomes
                 // 0xFFFFFFFFFFFFFFFF.
-                Minimum = (UInt64)Int64.Parse(parameter.Min);
-                Maximum = (UInt64)Int64.Parse(parameter.Max);
-                Default = (UInt64)Int64.Parse(parameter.Default);
+                Minimum = (UInt64)Int64.Parse(parameter.Min, CultureInfo.InvariantCulture);
+                Maximum = (UInt64)Int64.Parse(parameter.Max, CultureInfo.InvariantCulture);
+                Default = (UInt64)Int64.Parse(parameter.Default, CultureInfo.InvariantCulture);
             }
 
             BU = !parameter.Signed;
